The fault list shown to users can be misleading. A non-numeric token gets no description at all, and a stray '&' produces blank lines. A denial reply to the description query is cached and shown as if it were the fault's real description for the rest of the session. Each line should read sensibly.

ParseFaultCodes splits the device's fault string on '&' and builds one line per token as the token, a tab, and a description. A numeric token with no cached entry triggers a ?FNAME query. Whatever text comes back successfully is trimmed and stored in faultCodes, with no check of what it says. A token that does not parse as an int gets its own text and the tab, and nothing after that. An empty token, for example from a trailing '&', still adds a separator and " \t ". So "12&abc&" currently gives "12 \t <desc>", then "abc \t ", then a line that is just " \t ".

The more serious gap is the caching. ReadStateNames in this same class already treats "Bad parameter", "UNKNOWN COMMAND", "UNKOWN COMMAND" and empty text as denials, even though GetParam reports success for them. The ?FNAME path probably returns the same kind of reply. At present, "40" answered with "Bad parameter" shows "40 \t Bad parameter", and that text stays in faultCodes for the rest of the session, so it is never queried again. I will reuse the same denial strings here rather than invent a new rule. A denial or an empty description is not cached. The existing "Unknown error code" branch then reports it, and the next call retries, which matches the documented retry behaviour for failed lookups.

For non-numeric tokens, I append "Unrecognised fault code". This distinguishes them from a numeric code whose description could not be obtained. Tokens that are empty or whitespace only are skipped before any separator is written, so they leave no blank lines. Whitespace around a number still parses, because int.TryParse accepts it by default, so real codes are unaffected. "SYSTEM OK", "0" and null keep their current results. The duplicate-key guard before Add stays, folded into the same condition.

With these changes, "12&abc&" gives "12 \t <desc>" followed by "abc \t Unrecognised fault code", and nothing more. "40" with a "Bad parameter" reply gives "40 \t Unknown error code" and caches nothing. The summary comment currently says non-numeric tokens keep only their text and the tab, which would become false, so I will update it. Tests should pin down the stray-'&' case, the non-numeric text, and that a denial reply is neither shown nor cached.

@@ -176,8 +176,9 @@
     /// description", with lines joined by CRLF. Descriptions are cached in faultCodes, so an unseen
     /// code costs one ?FNAME query. Only a successful reply is cached, so a failed lookup is
     /// retried on the next call. For "12&amp;40" with 12 cached and 40 not resolvable, the result
-    /// is "12 \t &lt;cached text&gt;" then "40 \t Unknown error code". A null input returns "", and
-    /// a non-numeric token keeps only its own text and the tab.
+    /// is "12 \t &lt;cached text&gt;" then "40 \t Unknown error code". An empty reply or a command
+    /// denial counts as not resolvable and is not cached. A null input returns "", empty tokens from
+    /// a stray '&amp;' are skipped, and a non-numeric token is reported as "Unrecognised fault code".
     /// </summary>
     protected override string ParseFaultCodes(string faultString)
     {
@@ -193,6 +194,10 @@
         string[] faults = faultString.Split('&');
         foreach (string f in faults)
         {
+          // A trailing or doubled '&' leaves an empty token that carries no code to report.
+          if (f.Trim() == "")
+            continue;
+
           if (results != "") results = results + "\r\n";
           results += f + " \t ";
 
@@ -203,9 +208,14 @@
               if (GetParam("?FNAME:" + code.ToString(), out description))
               {
                 description = description.Trim(faultDescriptionTrimChars);
-                // Dictionary.Add throws on a duplicate key, so the key is checked again right
-                // before inserting.
-                if (! faultCodes.ContainsKey(code))
+                // Denial replies are not descriptions, so they stay uncached and the code is
+                // reported as unknown and retried. Dictionary.Add throws on a duplicate key, so
+                // the key is checked again right before inserting.
+                if ((description != "") &&
+                    (description != "Bad parameter") &&
+                    (description != "UNKNOWN COMMAND") &&
+                    (description != "UNKOWN COMMAND") &&
+                    (! faultCodes.ContainsKey(code)))
                   faultCodes.Add(code, description);
               }
 
@@ -214,6 +224,8 @@
             else
               results += "Unknown error code";
           }
+          else
+            results += "Unrecognised fault code";
         }
       }
 
